The tournament setup dialog can only create tournaments. Once a tournament is saved, a typo in the name, a wrong venue or arbiter, wrong dates or a wrong rating system cannot be corrected through the dialog. The only way around it is to create a second tournament, which leaves the old row behind. Opened that way, the dialog would also store 0 rounds again for a round-robin or team event.

The dialog should be able to open an existing tournament with all its stored settings filled in. Saving should update that same row rather than add a new one. Editing must not throw away a round count that the tournament already has, and the plain "new tournament" use must behave exactly as it does today.

Today the window has one constructor taking the shared `AppDbContext`. It sets both date pickers to today and, on `BtnCreate_Click`, always builds a fresh `Tournament` in an object initializer and passes it to `_db.Tournaments.Add(t)` before `SaveChanges`. Nothing reads a stored tournament back into the controls, so the dialog is strictly one-way. The header comment says as much: it "collects a new tournament's settings".

I want a second way to open the window: with an existing `Tournament`. Adding an overload that chains to the current constructor with `: this(db)` keeps the existing construction path byte-for-byte. It stores the tournament in a new readonly field and then fills the controls. Readonly fields may be assigned in any constructor of the class, including one that chains, so this is fine. Callers that construct the window with just the context today get exactly what they get now, because the field stays null and every new branch keys off that. The overload also sets the window `Title` so the user can tell they are editing and not creating.

Filling the controls has one ordering trap, and the code shows it. `CmbMode_SelectionChanged` runs whenever the mode index changes. When it switches to team mode, it overwrites `NumTeamBoards.Value` and the two team radio buttons with `App.Settings.Defaults`. When it leaves round robin, it clears `ChkDoubleRR`. If I wrote the stored board count first and then set the mode, the handler would wipe it out. So the loader selects the mode first and only afterwards writes the double-round-robin flag, the team board count and the Swiss/round-robin team choice. I also add a short remark to the handler's reset comment so the next reader knows the loader depends on running after it.

The mode index is the inverse of the switch in `BtnCreate_Click`. A team tournament is stored as Swiss with `IsTeamTournament` set, so that flag is checked first and gives index 3. Otherwise round robin maps to 1, knockout to 2 and everything else to 0. For the rating system, the save side maps index 1 to DWZ and both 0 and 2 (plus anything unlisted) to FIDE. Reading back, DWZ becomes 1 and FIDE becomes 2. A FIDE tournament originally created with index 0 therefore reopens showing index 2. Both map to the same enum value, so a save round-trips to the same stored rating system.

The rounds field is only meaningful for plain Swiss, which is the one case where `BtnCreate_Click` reads `NumRounds.Value`. So the loader writes `TotalRounds` into it only when the mode is Swiss and the team flag is off. For knockout, the bracket combo box has items whose `Tag` carries the size; `GetSelectedBracketSize` already parses tags with `int.TryParse`. I add the inverse helper, which walks `CmbKoBracket.Items`, parses each `ComboBoxItem` tag the same way and selects the first match. If the stored size is not among the offered items, the selection stays as the list already has it. I do not invent a new item. `AutoSelectKoBracket` is still empty and still called by the handler when knockout is chosen. The explicit selection runs after the handler, so nothing interferes with it.

The most important part is the round count on save. The current branch for round robin or team stores `totalRounds = 0`, and the hint text says the count is set when pairings are drawn. That is correct for a brand-new row. For an edited tournament it would be destructive: renaming a round-robin event whose count was probably already filled in by a draw would silently reset it to 0.

So for round robin and team, the count is kept from the existing row when the mode and team flag are unchanged. It still becomes 0 when there is no existing row or when the user switched into one of these modes. I write this as a single conditional expression, so nullable flow analysis sees the null check on the same path as the dereference. Knockout keeps deriving the count from the bracket size, and plain Swiss keeps reading the rounds field. Those values come from the controls, which the loader has filled with the stored values.

Two examples. A round-robin tournament has `TotalRounds` 8 after a draw. Under the current code there is no way to edit it, and recreating it through the dialog stores 0. With the new code, opening it and changing only the location saves `TotalRounds` 8, because mode and team flag match. A knockout tournament with `BracketSize` 16 reopens with the 16 item selected, assuming the list offers it. Saving recomputes `(int)Math.Log2(16)`, which is 4, the same as stored.

For the save itself, I considered keeping the object initializer and copying the properties onto the existing row afterwards. That duplicates every assignment. Instead I take `var t = _existing ?? new Tournament();` and assign each property on `t`, with exactly the same right-hand expressions as today. Non-team tournaments still get 4 boards and a false team round-robin flag, the start date still falls back to today, and the end date may still be empty. Only a new row goes through `_db.Tournaments.Add`.

For an existing row, the question is whether the passed instance is tracked by `_db`. If it came from the same context, changing its properties is enough for `SaveChanges`. If it was loaded elsewhere or without tracking, the edits would be lost silently. The file already imports `Microsoft.EntityFrameworkCore` without using it. So when `_db.Entry(t).State` is `Detached`, I set it to `Modified`.

I deliberately use the entry state and not `Tournaments.Update`. Setting the state on the entry affects only this row. `Update` would walk the navigation graph and could mark related rows as modified or added. Updating in place also keeps the primary key, so anything tied to the tournament stays attached to it.

After saving I expose the saved instance through a read-only public property that stays null until the save succeeds. A caller that creates a tournament can then open it straight away, and a caller that edits one can refresh its view from the same object. It is set only after `SaveChanges` returns, so a failed save leaves it null. Cancelling never touches `_existing`, because all property assignments happen inside the create handler. So the comment that cancel leaves the database untouched stays true. The DialogResult comment changes from "created and saved" to "created or updated and saved", and the constructor comment about both dates starting on today now notes that an edited tournament shows its stored dates.

Some edge cases. The dates: the base constructor sets today first and the loader then overwrites both pickers. A stored null end date therefore shows as empty, which matches what saving would write back. Name, location and arbiter are read with a `?? ""` fallback so a null column does not leave the text boxes in an odd state. `ChkDoubleRR.IsChecked` is written after the mode, so the handler's "clear unless round robin" rule cannot undo it for round-robin events. For other modes the save ignores the checkbox anyway. I call `UpdateRRHint` at the end so the hint matches the loaded flag. The checkbox change probably triggers it too, and a second call is harmless.

A test should pin down the following. Opening an existing round-robin tournament with a nonzero count and saving without changes keeps that count. Switching it to plain Swiss takes the rounds field instead. A team tournament reopens with its stored board count and round-robin choice, not the application defaults. Saving an edited tournament leaves the number of tournament rows unchanged and keeps the same id. Creating through the original constructor still adds exactly one row with the same values as before, including `TotalRounds` 0 for round robin and team.

@@ -1,9 +1,11 @@
 /*
- * Collects a new tournament's settings in a dialog, maps the mode and rating combo boxes to enum
+ * Collects a tournament's settings in a dialog, maps the mode and rating combo boxes to enum
  * values, works out the round count for each mode, and saves one Tournament row through the shared
- * context. Choosing a mode shows or hides the round-robin, team, rounds and bracket controls and
- * updates the round-robin hint. The dialog result is true only after the row is saved; cancelling
- * sets it to false and leaves the database untouched.
+ * context. The dialog either creates a new row or, when opened with an existing tournament, fills
+ * the controls from that row and writes the changes back to it. Choosing a mode shows or hides the
+ * round-robin, team, rounds and bracket controls and updates the round-robin hint. The dialog
+ * result is true only after the row is saved; cancelling sets it to false and leaves the database
+ * untouched.
  */
 using System;
 using System.Linq;
@@ -20,14 +22,35 @@
     {
         private readonly AppDbContext _db;
 
+        // The tournament being edited, or null when the dialog creates a new one.
+        private readonly Tournament? _existing;
+
+        /// <summary>
+        /// The tournament saved by the dialog, either the new row or the edited one. It stays null
+        /// until the save succeeds.
+        /// </summary>
+        public Tournament? SavedTournament { get; private set; }
+
         public TournamentSetupWindow(AppDbContext db)
         {
             InitializeComponent();
             _db = db;
-            // Both dates start on today; if the start date is cleared, saving stores today
-            // instead, while a cleared end date is saved as empty.
+            // For a new tournament both dates start on today; an edited tournament shows its
+            // stored dates instead. If the start date is cleared, saving stores today instead,
+            // while a cleared end date is saved as empty.
             DpStart.SelectedDate = DateTime.Today;
             DpEnd.SelectedDate = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Opens the dialog for an existing tournament: the controls show its stored settings and
+        /// saving updates that row instead of adding a new one.
+        /// </summary>
+        public TournamentSetupWindow(AppDbContext db, Tournament existing) : this(db)
+        {
+            _existing = existing;
+            Title = $"Turnier bearbeiten – {existing.Name}";
+            LoadExisting(existing);
         }
 
         private void BtnCreate_Click(object sender, RoutedEventArgs e)
@@ -74,9 +97,15 @@
             }
             else if (mode == TournamentMode.RoundRobin || isTeam)
             {
-                // Round robin and team tournaments store 0; the hint text tells the user the count
-                // is set when pairings are drawn.
-                totalRounds = 0;
+                // Round robin and team tournaments store 0 when created; the hint text tells the
+                // user the count is set when pairings are drawn. An edited tournament that keeps
+                // its mode keeps the count it already has, so a count set by an earlier draw is
+                // not reset.
+                totalRounds = _existing != null
+                              && _existing.Mode == mode
+                              && _existing.IsTeamTournament == isTeam
+                    ? _existing.TotalRounds
+                    : 0;
             }
             else
             {
@@ -84,27 +113,33 @@
             }
 
             // Non-team tournaments always store 4 boards and a false team round-robin flag.
-            var t = new Tournament
-            {
-                Name            = TxtName.Text.Trim(),
-                Location        = TxtLocation.Text.Trim(),
-                Arbiter         = TxtArbiter.Text.Trim(),
-                StartDate       = DpStart.SelectedDate ?? DateTime.Today,
-                EndDate         = DpEnd.SelectedDate,
-                Mode            = mode,
-                RatingSystem    = ratingSystem,
-                TotalRounds     = totalRounds,
-                BracketSize     = bracketSize,
-                IsDoubleRoundRobin = isDoubleRR,
-                IsTeamTournament = isTeam,
-                TeamBoardCount  = isTeam ? teamBoardCount : 4,
-                TeamIsRoundRobin= isTeam && teamIsRoundRobin
-            };
-            _db.Tournaments.Add(t);
+            // When editing, the existing row is updated in place so its id and anything already
+            // tied to it stay as they are.
+            var t = _existing ?? new Tournament();
+            t.Name               = TxtName.Text.Trim();
+            t.Location           = TxtLocation.Text.Trim();
+            t.Arbiter            = TxtArbiter.Text.Trim();
+            t.StartDate          = DpStart.SelectedDate ?? DateTime.Today;
+            t.EndDate            = DpEnd.SelectedDate;
+            t.Mode               = mode;
+            t.RatingSystem       = ratingSystem;
+            t.TotalRounds        = totalRounds;
+            t.BracketSize        = bracketSize;
+            t.IsDoubleRoundRobin = isDoubleRR;
+            t.IsTeamTournament   = isTeam;
+            t.TeamBoardCount     = isTeam ? teamBoardCount : 4;
+            t.TeamIsRoundRobin   = isTeam && teamIsRoundRobin;
+
+            if (_existing == null)
+                _db.Tournaments.Add(t);
+            else if (_db.Entry(t).State == EntityState.Detached)
+                // Only this row is marked as changed; related rows are left alone.
+                _db.Entry(t).State = EntityState.Modified;
             _db.SaveChanges();
-
-            // Setting DialogResult tells the ShowDialog caller that a tournament was created and
-            // saved.
+            SavedTournament = t;
+
+            // Setting DialogResult tells the ShowDialog caller that a tournament was created or
+            // updated and saved.
             DialogResult = true;
             Close();
         }
@@ -144,7 +179,8 @@
             if (isTeam)
             {
                 // Each switch to team mode resets the board count and the Swiss or round-robin
-                // choice to the application defaults, overwriting earlier edits.
+                // choice to the application defaults, overwriting earlier edits. When an edited
+                // tournament is loaded, its stored values are written after this reset.
                 NumTeamBoards.Value       = App.Settings.Defaults.TeamBoardCount;
                 RbSetupTeamSwiss.IsChecked = !App.Settings.Defaults.TeamIsRoundRobin;
                 RbSetupTeamRR.IsChecked    =  App.Settings.Defaults.TeamIsRoundRobin;
@@ -155,6 +191,66 @@
 
         private void AutoSelectKoBracket()
         {
+        }
+
+        /// <summary>
+        /// Fills the controls from a stored tournament. The mode is selected first because the
+        /// selection handler resets the team options and the double round-robin flag; the stored
+        /// values are written after it has run.
+        /// </summary>
+        private void LoadExisting(Tournament t)
+        {
+            TxtName.Text         = t.Name ?? "";
+            TxtLocation.Text     = t.Location ?? "";
+            TxtArbiter.Text      = t.Arbiter ?? "";
+            DpStart.SelectedDate = t.StartDate;
+            DpEnd.SelectedDate   = t.EndDate;
+
+            // A team tournament is stored as Swiss with the team flag, so the flag decides first.
+            CmbMode.SelectedIndex = t.IsTeamTournament ? 3 : t.Mode switch
+            {
+                TournamentMode.RoundRobin => 1,
+                TournamentMode.Knockout   => 2,
+                _                         => 0
+            };
+
+            // Index 0 and 2 both save as FIDE, so FIDE is shown as index 2.
+            CmbRating.SelectedIndex = t.RatingSystem == RatingSystem.Dwz ? 1 : 2;
+
+            ChkDoubleRR.IsChecked = t.IsDoubleRoundRobin;
+
+            if (t.Mode == TournamentMode.Swiss && !t.IsTeamTournament)
+                NumRounds.Value = t.TotalRounds;
+
+            if (t.IsTeamTournament)
+            {
+                NumTeamBoards.Value        = t.TeamBoardCount;
+                RbSetupTeamSwiss.IsChecked = !t.TeamIsRoundRobin;
+                RbSetupTeamRR.IsChecked    =  t.TeamIsRoundRobin;
+            }
+
+            if (t.Mode == TournamentMode.Knockout)
+                SelectBracketSize(t.BracketSize);
+
+            UpdateRRHint();
+        }
+
+        /// <summary>
+        /// Selects the bracket item whose Tag parses to the given size. When no item matches, the
+        /// current selection stays as it is.
+        /// </summary>
+        private void SelectBracketSize(int size)
+        {
+            foreach (var obj in CmbKoBracket.Items)
+            {
+                if (obj is System.Windows.Controls.ComboBoxItem item
+                    && int.TryParse(item.Tag?.ToString(), out int tagSize)
+                    && tagSize == size)
+                {
+                    CmbKoBracket.SelectedItem = item;
+                    return;
+                }
+            }
         }
 
         /// <summary>
